In WorkerSwapPlan.Decide, the greeter branch and the graphical-user branch each spell out the same keep-or-replace rule: same posture, live worker and same session id means do nothing, and anything else means start a worker and stop the current one if there is one. With two hand-kept copies, a later fix to one can silently miss the other, and greeter and user handoffs would then behave differently. State the rule once and let both branches rely on it. This is tidying only: every combination of inputs must give the same plan as today, and the signature must not change.

Decide sorts an incoming session by kind. The greeter case and the graphical-user case both contain a three-part condition: the current posture equals a particular value, currentAlive is true, and currentSessionId equals incomingSessionId under StringComparison.Ordinal. If all three hold, they return NoOp. Otherwise each builds a WorkerSwapPlan with its own start action and passes hasWorker as StopCurrent.

The two blocks differ in only two values. One compares against WorkerPosture.Greeter and returns SwapAction.StartGreeter; the other compares against WorkerPosture.User and returns SwapAction.StartUser. Everything else is the same text written twice, and a comment above the switch restates the shared condition in prose as a third copy. Nothing is wrong with the results today. The weakness is that the rule has no single home, so someone tightening, say, the session comparison has to remember to do it in two places.

I want the rule to live in one private static method, KeepOrStart, which takes the wanted posture and the start action and returns either NoOp or the replacement plan. Each branch of the switch then says only what is particular to it: which posture it needs and which action gets there. That makes the switch read as a small table from kind to outcome, which is what it really is.

The part of the condition that does not depend on the kind, liveness plus the ordinal session match, I compute once in Decide as liveOnIncoming and hand over as a bool. The alternative is to pass both session ids and the alive flag through, but that gives the method six parameters, two of them adjacent strings that are easy to swap. A local function capturing Decide's parameters would also work, yet a static method makes its inputs explicit and suits a type whose point is being pure.

I also consider going further and dropping the switch, mapping the kind to a posture and an action and then applying the rule below. I decide against it. The NonGraphical case returns NoOp without looking at the worker at all, so it would need an early exit anyway, and the default label sitting with GraphicalUser carries a deliberate choice about unknown enum values. Keeping the switch leaves both visible and untouched.

The stop flag moves along with the rule. At present hasWorker is worked out before the switch as currentPosture != WorkerPosture.None, although the NonGraphical case never uses it. Inside KeepOrStart the same comparison sits where the replacement plan is built, and the comment explaining that a dead worker still counts as one to be stopped goes with it. That explanation matters, because it would be easy to think currentAlive ought to take part in StopCurrent, and it must not.

Evaluating the session comparison before the posture comparison changes the order of the checks but not the answer. Each operand is a plain comparison with no side effects, and string.Equals accepts null on either side. That matters because AgentLauncher passes _current?.SessionId, which is null when there is no current worker. In that situation it also passes WorkerPosture.None and false for alive, so liveOnIncoming is false and the result is a start with StopCurrent false, just as now.

Take a greeter posture on session "c1", alive, with a graphical-user session "c1" arriving. Under the present lines the user branch fails its first comparison, since Greeter is not User, and returns StartUser with StopCurrent true. Under the new lines liveOnIncoming is true, but KeepOrStart compares Greeter with the wanted User, finds them different, and returns StartUser with StopCurrent true. This is the case most at risk in such a consolidation, because a live worker on the same session id looks like a match until the posture is considered, so I keep the comment about it beside the call.

Now take a user posture on "c2", alive, with a graphical-user session "c2" arriving. Today all three comparisons hold and the result is NoOp; afterwards liveOnIncoming is true, the posture matches, and the result is NoOp again. If that same worker is dead, both versions give StartUser with StopCurrent true, since liveness fails while the posture is still not None.

The comments need care. The one above the switch that describes all three requirements now sits over only two of them, so I reword it to say that the posture half is checked in KeepOrStart. The summary of Decide gains a short paragraph giving the shared rule, so a reader meets it before the switch. The parameter order and types of Decide stay as they are, so the call in AgentLauncher compiles unchanged and its test of plan.Action against StartUser and StartGreeter sees the same values.

A test should pin the symmetry as much as the individual results. For both the greeter and the graphical-user kind, I would cover a matching live worker, a matching dead one, a live one on another session id, a live one of the other posture on the same id, and no worker with a null session id. Only the first gives NoOp; the next three start the right worker with StopCurrent true, and the last starts it with StopCurrent false. A NonGraphical case alongside a live worker should stay NoOp. Any such test should pass both before and after this change, which is the real check that it is only a tidying.

@@ -43,6 +43,10 @@
     /// became active. Pure — no sockets, no subprocesses — so the state machine is testable without
     /// touching the worker path.
     ///
+    /// Greeter and graphical user sessions share one rule: a live worker of the wanted posture on the
+    /// incoming session is kept, and anything else is replaced, stopping first whenever the current
+    /// posture is not <see cref="WorkerPosture.None"/>.
+    ///
     /// <paramref name="incomingKind"/>: <see cref="IncomingSessionKind.Greeter"/> for a greeter session;
     /// <see cref="IncomingSessionKind.NonGraphical"/> leaves the worker untouched; every other kind is
     /// treated as a graphical user session.</summary>
@@ -53,27 +57,17 @@
         IncomingSessionKind incomingKind,
         string incomingSessionId)
     {
-        // Any posture other than None counts as a running worker, even a dead one, so a crashed
-        // worker is still stopped before the replacement starts.
-        bool hasWorker = currentPosture != WorkerPosture.None;
+        // The part of the no-op rule that does not depend on the incoming kind: a live worker and an
+        // ordinal-equal session id. The posture part is checked in KeepOrStart.
+        bool liveOnIncoming = currentAlive
+            && string.Equals(currentSessionId, incomingSessionId, StringComparison.Ordinal);
 
-        // The no-op cases need the same posture, a live worker and an ordinal-equal session id;
-        // failing any one of them forces a restart.
         switch (incomingKind)
         {
             case IncomingSessionKind.Greeter:
-            {
-                // Already running the greeter for this session — nothing to do.
-                if (currentPosture == WorkerPosture.Greeter
-                    && currentAlive
-                    && string.Equals(currentSessionId, incomingSessionId, StringComparison.Ordinal))
-                {
-                    return NoOp;
-                }
-                // A greeter posture with a different session id, or a dead greeter worker, falls
-                // through to here and restarts the greeter.
-                return new WorkerSwapPlan(SwapAction.StartGreeter, StopCurrent: hasWorker);
-            }
+                // A greeter posture with a different session id, or a dead greeter worker, restarts
+                // the greeter.
+                return KeepOrStart(WorkerPosture.Greeter, SwapAction.StartGreeter, currentPosture, liveOnIncoming);
             case IncomingSessionKind.NonGraphical:
                 // tty, remote-ssh, no graphical session — leave the current worker as it is.
                 return NoOp;
@@ -81,18 +75,28 @@
             // Unknown enum values share the graphical-user branch, so a new kind defaults to
             // starting a user worker rather than doing nothing.
             default:
-            {
-                // Already running a user worker for exactly this session and it's alive — don't churn.
-                if (currentPosture == WorkerPosture.User
-                    && currentAlive
-                    && string.Equals(currentSessionId, incomingSessionId, StringComparison.Ordinal))
-                {
-                    return NoOp;
-                }
                 // A greeter worker for the same session id still gets StartUser here, because only
-                // a User posture can match the no-op check.
-                return new WorkerSwapPlan(SwapAction.StartUser, StopCurrent: hasWorker);
-            }
+                // a User posture matches the wanted one.
+                return KeepOrStart(WorkerPosture.User, SwapAction.StartUser, currentPosture, liveOnIncoming);
         }
     }
+
+    /// <summary>Keep the current worker when it already serves the incoming session in the wanted
+    /// posture, otherwise replace it. One rule for both kinds of session that need a worker, so the
+    /// greeter and user branches cannot drift apart.</summary>
+    private static WorkerSwapPlan KeepOrStart(
+        WorkerPosture wantedPosture,
+        SwapAction startAction,
+        WorkerPosture currentPosture,
+        bool liveOnIncoming)
+    {
+        // Already running the right worker for exactly this session — don't churn.
+        if (liveOnIncoming && currentPosture == wantedPosture)
+        {
+            return NoOp;
+        }
+        // Any posture other than None counts as a running worker, even a dead one, so a crashed
+        // worker is still stopped before the replacement starts.
+        return new WorkerSwapPlan(startAction, StopCurrent: currentPosture != WorkerPosture.None);
+    }
 }
